When a student on baja is reactivated, the activation panel asks for a level and a group, but neither choice is ever saved. The student keeps their old career and group, and the movement row records the old group. Reactivation should store the chosen level and group and log the new group. It should refuse to proceed when either is not selected.

Today the activation path works like this. `btnAceptar_Click` with index 1 calls `llena_combos_insc`, which fills `cmbCiclo_esc`, the month/year pickers, `cmbNivel` (the student's current career and the next higher one) and, through `cmbNivel_SelectedIndexChanged`, `cmbGrupo`. The user sees those choices on `PnlIncripcion`. The first UPDATE in `btnAceptar_ins_Click`, however, only sets `status`, `idciclo_escolar`, `mes_ini`, `anio_ini` and the derived payment fields. `cmbNivel` and `cmbGrupo` are never read. The comment before `actualiza_movimientos(4)` even admits that the movement uses the group cached at lookup "not the ones chosen in the panel". So the two combos are decorative, and promoting a student to the next level on reactivation is impossible from this screen.

The fix belongs in `btnAceptar_ins_Click` itself. I add `idcarreras` and `idgrupos` to the existing single-table UPDATE, taking them from `cmbNivel.SelectedValue` and `cmbGrupo.SelectedValue`. These are concatenated unquoted, the same way `cmbCiclo_esc.SelectedValue` and `cmbNivel.SelectedValue` already are elsewhere. For the movement row I considered changing `actualiza_movimientos` to take a group parameter. It is shared with the baja path, though, which should keep logging the lookup group. So I just overwrite the cached `idgrupos` field with the chosen group right before logging movement 4. The schedule stays the cached `idhorarios`, because the panel offers no schedule choice.

Edge cases. `cmbGrupo` is set to null when the chosen level has no vigente groups at this centre. It is also left at index -1 when the student's current group is not in the list, because the preselect fails. In both cases `SelectedValue` is null. `cmbNivel` is likewise null when no level rows came back. Today such a state would still activate the student silently. Now it has to stop before the confirmation box with a "Verificacion" message, in the same style as the other guards. I capture the group id into a local before the confirmation so the value written and the value logged are the same. The cached `idgrupos` is only replaced after both UPDATEs succeed, so a failed query leaves it as it was. The field comment on `idgrupos` needs a mention that activation replaces it, and the method summary must list the level and group.

An example. A student in group 5, level 2, is reactivated and the user picks level 3 and group 8. Today `alumnos` keeps `idcarreras=2, idgrupos=5`, and the movimientos row carries group 5. With the change, `alumnos` gets `idcarreras=3, idgrupos=8`, and the movement row carries 8. If the user leaves the group blank, today the student is activated with group 5. Now nothing is written and the message asks for a level and group.

A test should pin down a few things. Both columns are updated for the chosen values. Movement 4 logs the chosen group while baja still logs the lookup group. A null group or level produces no UPDATE at all.

@@ -31,7 +31,7 @@
         private string nIdtipo;
         /// <summary>
         /// Cached group and schedule ids from the last lookup; both are inserted unquoted into the
-        /// movimientos row.
+        /// movimientos row. Activation replaces the group with the one chosen in the panel.
         /// </summary>
         private string idhorarios;
         private string idgrupos;
@@ -509,7 +509,8 @@
         }
 
         /// <summary>
-        /// The first UPDATE sets status 1, the cycle, and the start month and year from the combos.
+        /// The first UPDATE sets status 1, the cycle, the level and group chosen in the panel, and
+        /// the start month and year from the combos.
         /// The month text is read even when the picker is hidden, so it keeps its first entry.
         /// MySQL applies single-table assignments left to right, so the last-paid month and year
         /// and fecha_inicio use the new anio_ini and mes_ini. A start month of 1 gives a last-paid
@@ -517,8 +518,16 @@
         /// </summary>
         private void btnAceptar_ins_Click(object sender, EventArgs e)
         {
+            // The level and group are written to the student, so both must be chosen first.
+            if (cmbNivel.SelectedValue == null || cmbGrupo.SelectedValue == null)
+            {
+                MessageBox.Show("Seleccione el nivel y el grupo del alumno...", "Verificacion", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            string nIdgrupo_nuevo = cmbGrupo.SelectedValue.ToString();
             if(MessageBox.Show("Desea Activar al alumno con clave [" + txtClave.Text + "]","Confirmación",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.No)return;
-            query = "update alumnos set status=1,idciclo_escolar=" + cmbCiclo_esc.SelectedValue + ",mes_ini=" + this.Mes_a_num(this.cmbMes_inicio.Text) + "," +
+            query = "update alumnos set status=1,idciclo_escolar=" + cmbCiclo_esc.SelectedValue + ",idcarreras=" + cmbNivel.SelectedValue + ",idgrupos=" + nIdgrupo_nuevo + 
+                    ",mes_ini=" + this.Mes_a_num(this.cmbMes_inicio.Text) + "," +
                     "anio_ini=" + this.cmbAnio_inicio.Text + ",last_update=now(),mes_ultimo_pago=format(date_format(date_add(concat(anio_ini,'-',mes_ini,'-',day(now())),INTERVAL -1 month),'%m'),0)," +
                     "anio_ultimo_pago=date_format(date_add(concat(anio_ini,'-',mes_ini,'-',day(now())),INTERVAL -1 month),'%Y'),fecha_inicio=concat(anio_ini,'-',mes_ini,'-01') " +
                     "where clave='" + Escapa(this.txtClave.Text) + "'";
@@ -535,8 +544,8 @@
             MySelect = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
             if (Checar.Error_Query(MySelect))return;
 
-            // Logs movement 4 with the group and schedule cached at lookup, not the ones chosen in
-            // the panel.
+            // Logs movement 4 with the group chosen in the panel and the schedule cached at lookup.
+            idgrupos = nIdgrupo_nuevo;
             actualiza_movimientos(4);
             Pnl1.Enabled = true;
             PnlIncripcion.Visible = false;
